The level scale ranger can say which level a map scale falls into, but not which bit inside that level suits the scale. A level often spans several bits, so code that knows only the level has to treat its whole span of scales alike or repeat the bit-to-scale table elsewhere. Please let callers ask for the bit that fits a scale in metres per millimetre. The answer must always lie within the bits of the level that the scale belongs to, and scales with no level should fail as they do now. Existing lookups must keep their results.

The class starts from bit ranges, one per level, and turns them into scale bands. The header comment describes this: each level gets the span from its start bit's minimum to its end bit's maximum. Once that is done, the question a caller can ask about a scale ends at the level. MapObjectManager does just that, passing its current scale in metres per millimetre to GetLevelByScale and returning the index. Which of the level's bits matches the scale is lost, although the data needed to answer is already held.

That data is the pair _bitsByScaleUpLimits and _levelBitRanges. The first maps the upper limit of each bit's band to the bit, and initBits fills it from the table. A scale belongs to the first bit whose upper limit is not below it. The second gives the start and end bit of each level. Together they are enough, so I need no new table and no second set of numbers to keep in step.

The one thing in the way is order. _bitsByScaleUpLimits is a plain Dictionary, and its enumeration order is not something I may rely on, even if it tends to follow insertion. Finding the first limit at or above a scale needs ascending keys. Making the private property a SortedDictionary settles that in one spot, and Add still throws on a repeated key, so the rule in its comment holds. SortedDictionary has no capacity constructor, so the count argument in initBits goes. I could also walk the level's bits downward and look each one up in _scaleRangesByBits, but the map keyed by limits is already built for this direction and does not make the search depend on counting through bit numbers.

The raw table answer is not enough on its own. The first level always starts at 0, whatever its start bit is, so a very small scale can point to a bit above the level's first one. The last level has no upper bound, so a very large scale can point below its end bit. I therefore ask GetLevelByScale first, take that level's bits, and hold the found bit between them. The start bit sits in Min and is the higher number, which is easy to read the wrong way round, so I say so beside the field.

Take a first level of bits 24 to 22. A scale of 2 metres per millimetre is 20 metres per centimetre. Today the only answer is level 0. With GetBitByScale the table points to bit 26, and the result is held at 24. At 20 metres per millimetre, or 200 per centimetre, the level is still 0 today, while the new lookup gives 23. At 40 metres per millimetre it gives 22. Three scales that look the same now become distinguishable.

Scales without a level stay an error. The new method goes through GetLevelByScale before anything else, so a negative scale raises the same exception there, and so does a value falling between two level bands. I do not want to invent a bit for a scale that has no level. A scale sitting in a gap between two bits of one level is different: it takes the bit with the next higher limit, which is a definite answer. If the scale lies above every limit, the loop ends without a match and the level's end bit is returned.

The constructor keeps the caller's list as it is. That becomes a risk once the bits are read after construction, because a list altered later would no longer agree with the bands computed from it. I take a copy with GetRange, which leaves a correct caller with the same bands as before. MapController has a CreateLevelScaleRanger method that probably builds such a list and hands it over, and the constructor's signature does not change for it.

A test should pin the three results above, and a scale exactly on a band's upper limit, which must give that band's bit and not the next one. It should also cover a scale far beyond the last level's end, which must give the end bit, a negative scale, which must still throw, and a list changed after construction, which must not affect the answer. Checking GetLevelByScale on the same scales guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns per-level bit ranges into map-scale bands and finds the level for a given scale. A fixed
- * table maps each bit from 26 down to 10 to a band in metres per centimetre. The constructor walks
+ * Turns per-level bit ranges into map-scale bands and finds the level, and the bit within that
+ * level, for a given scale. A fixed table maps each bit from 26 down to 10 to a band in metres
+ * per centimetre. The constructor walks
  * the level bit ranges in order, giving each level the span from its start bit's minimum to its
  * end bit's maximum, with the minimum lowered to meet the previous band. The public lookups
  * convert to and from metres per millimetre by a factor of ten.
@@ -27,8 +28,12 @@
 		private Dictionary<int, Range<int>> _scaleRangesByBits { get; set; }
 		/// <summary>
 		/// Keyed by each band's Max, so every Max in the table must stay distinct or Add throws.
-		/// </summary>
-		private Dictionary<int, int> _bitsByScaleUpLimits { get; set; }
+		/// Sorted, because GetBitByScale takes the first key that is not below the scale.
+		/// </summary>
+		private SortedDictionary<int, int> _bitsByScaleUpLimits { get; set; }
+		/// <summary>
+		/// One range per level: Min holds the start bit, Max the end bit, which is never higher.
+		/// </summary>
 		private List<Range<int>> _levelBitRanges;
 		private ReadOnlyCollection<Range<int>> _levelScaleRangesMPerCm;
 		public ReadOnlyCollection<Range<int>> LevelScaleRanges
@@ -43,8 +48,33 @@
 
 		public LevelScaleRanger(List<Range<int>> levelBitRanges)
 		{
-			_levelBitRanges = levelBitRanges;
+			// Own copy: the bits are read after construction and must keep matching the bands.
+			_levelBitRanges = levelBitRanges.GetRange(0, levelBitRanges.Count);
 			initialize();
+		}
+
+		/// <summary>
+		/// Finds the bit whose band fits the scale, held within the bits of the scale's level. For
+		/// a first level (24,22), 20 m/cm belongs to bit 26 and gives 24, 200 m/cm gives 23 and
+		/// 400 m/cm, which lies between two bands, gives 22, the bit with the next higher limit.
+		/// Throws for the same scales as GetLevelByScale.
+		/// </summary>
+		public int GetBitByScale(double scaleMPerMm)
+		{
+			var levelBits = _levelBitRanges[GetLevelByScale(scaleMPerMm)];
+			int startBit = levelBits.Min;
+			int endBit = levelBits.Max;
+
+			double scaleMPerCm = scaleMPerMm * 10;
+
+			foreach (var bitByUpLimit in _bitsByScaleUpLimits)
+			{
+				if (bitByUpLimit.Key >= scaleMPerCm)
+					return Math.Max(endBit, Math.Min(startBit, bitByUpLimit.Value));
+			}
+
+			// The scale is above every band, so it can only belong to the unbounded last level.
+			return endBit;
 		}
 
 		/// <summary>
@@ -123,7 +153,7 @@
 
 		private void initBits()
 		{
-			_bitsByScaleUpLimits = new Dictionary<int, int>(_scaleRangesByBits.Count);
+			_bitsByScaleUpLimits = new SortedDictionary<int, int>();
 
 			foreach (var b in _scaleRangesByBits)
 				_bitsByScaleUpLimits.Add(b.Value.Max, b.Key);
